The adult counts we export with a price can be wrong when a room's limits are unusual. If MinAdults is above MaxAdults and an extra adult is allowed, the export can list a number of adults larger than the room holds even with the extra one. If MinAdults is zero, it lists an occupancy of zero adults. Only counts of at least one adult that fit the room's minimum and its capacity, including the extra adult, should be exported. When no count fits, there should be no guest count at all. Ordinary limits must export exactly what they do today.

ParticularGetGuestCount builds the list of adult numbers a price applies to from three values on the PMS data: MinAdults, MaxAdults and ExtraAdults. The list starts at MinAdults, or at one when no minimum is set, and runs up to MaxAdults. If ExtraAdults is true, one more entry is appended after the loop, using whatever value the loop variable i has at that point.

That last step is where the logic goes wrong. The comment beside it says the loop leaves i one past MaxAdults, but that only holds when the start value is at most MaxAdults plus one. If the minimum is higher than that, the loop body never runs, i still holds MinAdults, and the extra entry gets the minimum as its count rather than the capacity plus one.

Take MinAdults 4, MaxAdults 2 and ExtraAdults true. Today i starts at 4, the loop adds nothing, and the extra block adds a count of 4. The room takes three adults at most, even with the extra one, so the price is exported for an occupancy that cannot exist. Without the extra adult the same limits leave the list empty and the result null, which is the sensible answer for contradictory limits. The wrong count therefore appears only because the extra entry is never checked against anything.

The start of the range has a smaller gap of the same nature. A missing minimum becomes one, but a minimum that is present is used as it stands. With MinAdults 0 and MaxAdults 2 the list is 0, 1, 2, and the first entry offers a price for zero adults. A PMS may well use zero to mean that no minimum applies; whether it does is an inference, but a count of zero adults makes no sense for a price in either case. I raise any start below one to one, which gives 1, 2 here and also covers negative values.

For the upper end, I treat the extra adult as part of the range instead of as an afterthought. The highest count is MaxAdults, raised by one when ExtraAdults is true, and a single loop runs from the start value to that highest count. The minimum then applies to the extra adult exactly as it applies to every other count. For the 4, 2, true example the highest count is 3, the loop adds nothing, and the result stays null.

The obvious alternative is to add the extra entry only when the list already has something in it. That goes too far. With MinAdults 4, MaxAdults 3 and ExtraAdults true, the loop adds nothing today, but the extra entry of 4 is right: it meets the minimum and is exactly the capacity with the extra adult. A check on the list would lose it, while the raised upper bound keeps it. Always appending MaxAdults plus one is no better, because with 4, 2, true it would export 3, which is below the minimum.

I also considered pulling an excessive minimum down to the capacity. That would invent an occupancy the hotel's data does not support, and it would change the case without an extra adult, which gives null today. Leaving the guest count out is already an accepted outcome here, since the existing comment says callers must allow null. The code that consumes this object probably already copes with that, but it deserves a check, because null now also covers limits that used to yield a misleading count.

Ordinary limits keep their lists and their order. MinAdults 2 with MaxAdults 4 still gives 2, 3, 4, and 5 follows when an extra adult is allowed. A missing minimum with MaxAdults 3 still gives 1, 2, 3, with 4 at the end for the extra adult. Every entry keeps the age qualifying code "10". The method's signature is untouched, and so is the constructor that the channel communication code calls with its six arguments, so nothing has to change there.

Several comments stop being true and have to follow. The one on the null result needs the case where no count fits, the one about i ending one past MaxAdults has to go, and so does the closing remark that the list may hold only the extra entry when the minimum exceeds the maximum. I also state the rule in the method's documentation, so the bounds are clear without tracing the loop.

Tests should pin down the boundaries: 4, 2, true gives null; 4, 3, true gives only 4; 4, 3, false gives null; 0, 2, false gives 1, 2. One more worth having is MinAdults 0 with MaxAdults 0, which exports a single zero today and should give null, or just 1 with an extra adult. The ordinary 2 to 4 range, with and without the extra adult, guards against regressions.

@@ -57,14 +57,17 @@
         }
 
         /// <summary>
-        /// The particular get guest count.
+        /// The particular get guest count. Where adult counts are listed, each count is at least one,
+        /// not below MinAdults, and not above MaxAdults, or MaxAdults plus one when an extra adult
+        /// is allowed.
         /// </summary>
         /// <param name="pmsData">
         /// The pms data.
         /// </param>
         /// <returns>
         /// The
-        /// <see cref="object"/> .
+        /// <see cref="object"/> describing the guests the price applies to, or null when there is
+        /// no number of adults to list.
         /// </returns>
         protected override object ParticularGetGuestCount(PMSData pmsData)
         {
@@ -78,32 +81,39 @@
             else
             {
                 GuestCountType ret = null;
-                // The result stays null when the data has no price requirements or no MaxAdults,
-                // so callers must allow a null guest count.
+                // The result stays null when the data has no price requirements or no MaxAdults, or
+                // when no number of adults fits the limits of the room, so callers must allow a
+                // null guest count.
                 if (pmsData.HasExportPriceRequirements)
                 {
                     var gcList = new List<GuestCountTypeGuestCount>();
                     if (pmsData.MaxAdults != null)
                     {
-                        // A missing minimum starts the list at one adult, so MinAdults 2 and
-                        // MaxAdults 4 give counts 2, 3, 4, while a missing minimum with MaxAdults
-                        // 3 gives 1, 2, 3.
+                        // A missing minimum starts the list at one adult. So does a minimum below
+                        // one, because a price for zero adults makes no sense.
                         var i = pmsData.MinAdults.HasValue ? pmsData.MinAdults.GetValueOrDefault() : 1;
-                        for (; i <= pmsData.MaxAdults.Value; i++)
+                        if (i < 1)
+                        {
+                            i = 1;
+                        }
+
+                        // An extra adult raises the top of the range by one, so that count has to
+                        // meet the minimum like all the others.
+                        var highestCount = pmsData.MaxAdults.Value;
+                        if (pmsData.ExtraAdults != null && pmsData.ExtraAdults.Value)
+                        {
+                            highestCount++;
+                        }
+
+                        // MinAdults 2 and MaxAdults 4 give counts 2, 3, 4, followed by 5 when an
+                        // extra adult is allowed.
+                        for (; i <= highestCount; i++)
                         {
                             gcList.Add(new GuestCountTypeGuestCount { AgeQualifyingCode = "10", Count = i });
                         }
 
-                        if (pmsData.ExtraAdults != null && pmsData.ExtraAdults.Value)
-                        {
-                            // The loop leaves i one past MaxAdults, so the extra entry is
-                            // MaxAdults plus one; with MaxAdults 3 it adds a count of 4.
-                            gcList.Add(new GuestCountTypeGuestCount { AgeQualifyingCode = "10", Count = i });
-                        }
-
-                        // When MinAdults is greater than MaxAdults the loop adds nothing, yet the
-                        // extra entry can still be added, so the list may hold only that one
-                        // count.
+                        // When the minimum is above the highest count the limits contradict each
+                        // other; the list is then empty and no guest count is exported.
                         if (gcList.Any())
                         {
                             ret = new GuestCountType { GuestCount = gcList.ToArray() };
